The planar face lookup on an extrusion can miss a face that exists, or fail outright, depending on which solids its geometry contains and in what order. It should consider every solid and report no face when there is none, so alignments and dimensions get their faces.

In GetExtrusionPlaneFace the loop over geoArray assigns solid.Faces to extrusionFaceArray each time it meets a Solid, so each solid replaces the one before and only the last is searched. If the matching face belongs to an earlier solid, the lookup never sees it. The variable also starts as null, so geometry without any Solid sends a null into the foreach that follows. The irregular column creator asks for the faces along XYZ.BasisZ and its negative through this helper, so a wrong miss there probably disturbs the alignments.

Take geometry with a box of six faces followed by a solid with zero faces, and a wanted normal of XYZ.BasisZ. Today extrusionFaceArray ends up as the empty array, nothing is compared, and the result is null although the box has a top face. With the faces gathered in a list, the empty solid contributes nothing, the six box faces remain, and the top one is found. For geometry holding no Solid at all, enumerating the null array throws a NullReferenceException today; an empty list simply yields no match and the method returns null.

Skipping solids with no faces would cure the first example, but a non-empty last solid without the wanted face would still hide an earlier one that has it. Collecting from all solids covers both. I put each later solid's faces ahead of those already gathered, because the last solid is the one that answers today: when it has a matching face, that same face is still returned, and earlier solids only serve as a fallback. Appending in geometry order would read more simply but could quietly switch the face that existing alignments or dimensions use.

The two comments about a single solid and about the last one being kept become false, so they need rewording. Callers may now receive null where they got an exception; null is already a documented result, but how each caller treats it still has to be checked. A test should pin down the box followed by an empty solid, two solids that both match, and geometry with no solid.

@@ -258,10 +258,10 @@
         /// <returns>与指定平面平行的面</returns>
         protected Face GetExtrusionPlaneFace(Extrusion extrusion, View view, XYZ planeFaceNormal)
         {
-            // Returns null when the extrusion is not solid (a void) or when no planar face of its
-            // solid has the requested normal.
+            // Returns null when the extrusion is not solid (a void) or when no planar face of any
+            // of its solids has the requested normal.
             Face extrusionFrontFace = null;
-            FaceArray extrusionFaceArray = null;
+            List<Face> extrusionFaces = new List<Face>();
 
             if (extrusion.IsSolid)
             {
@@ -276,16 +276,18 @@
 
                 foreach (GeometryObject geoObj in geoArray)
                 {
-                    // If the geometry holds more than one solid, only the faces of the last one
-                    // are kept for the search below.
+                    // The faces of every solid are gathered, since the geometry can hold more than
+                    // one and some may have no faces. Later solids go to the front: the search
+                    // below stops at the first match, so a face of the last solid is preferred
+                    // and the earlier solids are the fallback.
                     if (geoObj is Solid)
                     {
                         Solid solid = geoObj as Solid;
-                        extrusionFaceArray = solid.Faces;
+                        extrusionFaces.InsertRange(0, solid.Faces.Cast<Face>());
                     }
                 }
 
-                foreach (Face face in extrusionFaceArray)
+                foreach (Face face in extrusionFaces)
                 {
                     // Only planar faces are tested, because the normal comparison below relies on
                     // a single normal per face.
